Callers that need a hosted media asset glue the static media base URL and the asset path together by hand, so the result depends on every caller getting the slash exactly right. Provide a supported way to get an asset's full URL from its relative path, with or without a leading slash.

`StaticZendaviaMediaBaseUrl` is built by `BuildStaticMediaBase`. It sets the path to "/static/kdx" through a `UriBuilder` and returns `Uri.ToString()`, so the base ends in "/static/kdx" with no trailing slash. Elsewhere in the program, the backfill store builds cover and title-card URLs by concatenating the base with strings like "/recently-played/kai_cover.png". That works only because each of those literals starts with a slash. A path written as "recently-played/kai_cover.png" silently produces ".../static/kdxrecently-played/kai_cover.png", and a path with a doubled slash gives ".../static/kdx//recently-played/...". Nothing in this class helps a caller avoid either mistake.

I want a public static method next to the base property that takes a relative asset path and returns the full URL. It strips any leading slashes from the path and trims any trailing slash from the base, then joins the two with exactly one "/". I could change the base to end in a slash instead, but existing callers already prepend "/" and would then get "//". Resolving the path with `new Uri(baseUri, path)` is also wrong here: a leading slash would resolve against the host root and drop "/static/kdx". Plain string joining keeps the result equal to what correct callers build today.

For an empty path, or one made only of slashes, the method returns the base unchanged rather than adding a dangling slash. The method does not escape anything, so query strings or already-encoded segments in the relative path pass through as given, which matches today's concatenation. The property's doc comment should point to the new method so that new code finds it. Existing callers keep compiling and behave the same, because the property itself does not change. A test should check that "recently-played/kai_cover.png" and "/recently-played/kai_cover.png" both give the base followed by "/recently-played/kai_cover.png", and that "" gives exactly the base.

Take a web app root whose host starts with "game.". Today, base + "recently-played/luna_cover.png" yields ".../static/kdxrecently-played/luna_cover.png". With the new method, the same input yields ".../static/kdx/recently-played/luna_cover.png". The input "/recently-played/luna_cover.png" yields that same URL under both approaches.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base URL for hosted static media: the <c>/static/kdx</c> path on the media subdomain. Derived from
     /// <see cref="BuildConstants.WebAppRootUrl"/> — a host whose first label is <c>game.</c> gets it rewritten to
-    /// <c>media.</c>; any other host is used as is. Computed once and cached.
+    /// <c>media.</c>; any other host is used as is. Computed once and cached. Has no trailing slash; prefer
+    /// <see cref="GetStaticMediaUrl"/> to build asset URLs beneath it.
     /// </summary>
     public static string StaticZendaviaMediaBaseUrl
     {
@@ -33,6 +34,19 @@
             ? "media." + uri.Host["game.".Length..]
             : uri.Host;
         return new UriBuilder(uri) { Host = newHost, Path = "/static/kdx" }.Uri.ToString();
+    }
+
+    /// <summary>
+    /// Full URL of a hosted static media asset below <see cref="StaticZendaviaMediaBaseUrl"/>. The relative path
+    /// may be given with or without a leading slash; exactly one slash separates it from the base. An empty path
+    /// returns the base itself.
+    /// </summary>
+    public static string GetStaticMediaUrl(string relativePath)
+    {
+        var trimmedPath = relativePath.TrimStart('/');
+        if (trimmedPath.Length == 0)
+            return StaticZendaviaMediaBaseUrl;
+        return StaticZendaviaMediaBaseUrl.TrimEnd('/') + "/" + trimmedPath;
     }
 
     /// <summary>Environment base URL without any API path segment.</summary>
